The pause settings panel applies each choice the player makes, but the screen that owns it cannot find out. The only thing the panel reports is a press of the reset button. An owner that wants to save on close, or refresh something when one setting moves, has to guess or poll.

Let the owner be told which setting item the player has just changed, after the choice is applied, and let it ask whether anything has changed since the panel was last filled. Filling the panel must not count as a change. Applying choices and the reset signal stay as they are.

The panel reports only one thing outwards today: OnReset, which wraps clicks on btn. Everything else ends inside the two SetContentFirst methods. The slider handler calls Update on the choice at the emitted index and refreshes the widget. The switch handler finishes by switching on the pressed button and locking it. Neither tells anyone outside, so a choice takes effect without the owning screen knowing that it happened.

The owner holds this component and exposes it: QuestPauseView has a Settings property and calls SetActive on it depending on the selected category. That makes the panel the natural place to ask about changes. An owner that leaves the settings category could then check whether there is anything worth saving. I add two members for this: OnChanged, an observable carrying the SettingItemBase concerned, and IsChanged, a plain bool. The stream serves code that reacts at once, and the bool serves code that only asks at the end.

I considered making the owner subscribe to the widgets or the items directly. The widget arrays are private to this component, and exposing them would hand out the very wiring it exists to hide. Both handlers already have the item in scope at the moment the choice is applied, so one Subject fed from those two places is enough. It also follows the style of OnReset, so a caller who knows that property knows how to use the new one.

The delicate part is the slider. Subscribing to a value stream probably delivers the current value straight away, and giving the widget its starting position may well produce another. Those reports belong to the filling of the panel and have nothing to do with the player. Without protection, IsChanged would be true as soon as the panel opened, which would make it useless. So SetInit clears IsChanged and raises isBinding before the loop, then lowers isBinding after it, and NotifyChanged returns early while the flag is up.

The second slider concern is repetition. The emitted value is an index, and a drag may yield the same index several times if the position is rounded on the way. UpdateValue might also cause a report of the value it has just been given. I keep the last index per bound slider in a local captured by the handler, and notify only when the new one differs. The local is updated before Update and UpdateValue run, so a nested report of the same index is already seen as a repeat.

Take a slider item with five choices that starts on index 2. Suppose it reports 2 while being bound, and the player then drags it so that it reports 3 and 3 again. Today Update runs for index 2 once and for index 3 twice, and nobody outside hears of it. With the new handler those same three Update calls happen. The first report sets lastVal from -1 to 2 and is swallowed by isBinding, the next emits the item and makes IsChanged true, and the last emits nothing because 3 equals lastVal.

If a slider stays silent during binding, lastVal is still -1 and its first later report always counts. That is the right default, since a report after binding most likely comes from the player. For switches I keep no such memory. The handler locks the button it has just switched on, so pressing the same one twice in a row should not reach it. A switch press with Number 1 therefore gives one emission, after the button is on and locked.

In both handlers the notification comes last. A listener may want to call SetInit again in response, which drops the handlers and rebinds the widgets. If the notification ran earlier, the rest of the old handler would then write stale button states over the fresh view. IsChanged is also set before OnNext, so a listener that reads it inside its callback sees true.

IsChanged means that the player has changed something since the last SetInit, and moving a slider away and back leaves it true. Comparing against the starting choice would need each item to reveal its current choice, and I would have to check whether it can. If the loop in SetInit throws, isBinding stays up and the panel stays quiet until a later call completes. I accept that, because a half-filled panel is already broken. On destroy I complete the Subject and do not dispose it, so listeners get an ending and a late subscriber does not meet an exception.

Tests should pin down that IsChanged is false and nothing is emitted right after SetInit, even when a slider reports during it. A moved slider and a pressed switch should each emit their own item exactly once, with the choice already applied. A repeated index should still call Update but emit nothing. A second SetInit should return IsChanged to false while existing OnChanged subscribers keep receiving, because the Subject lives outside the disposable that SetInit replaces.

@@ -22,7 +22,25 @@
 
         CompositeDisposable disposable;
 
+        // Lives as long as this object, so outside subscribers survive another SetInit.
+        readonly Subject<SettingItemBase> changed = new Subject<SettingItemBase>();
+
+        // True while SetInit is filling the widgets.
+        bool isBinding;
+
         public IObservable<UniRx.Unit> OnReset => this.btn.OnClickAsObservable();
+
+        /// <summary>
+        /// Emits the item whose choice the player has just changed, after the choice is applied.
+        /// Values that the widgets report during SetInit are not emitted.
+        /// </summary>
+        public IObservable<SettingItemBase> OnChanged => this.changed;
+
+        /// <summary>
+        /// Whether the player has changed any item since the last SetInit. It stays true when
+        /// the player puts the old choice back.
+        /// </summary>
+        public bool IsChanged { get; private set; }
 
         /// <summary>
         /// Items fill the switches and sliders in order, with a separate counter for each array.
@@ -35,6 +53,12 @@
             // Drops the handlers from the previous call before new ones are added.
             if (this.disposable != null) this.disposable.Dispose();
             this.disposable = new CompositeDisposable();
+
+            // A new binding starts unchanged, and nothing the widgets report while they are
+            // being filled counts as a change by the player.
+            this.IsChanged = false;
+            this.isBinding = true;
+
             var indexSW = 0;
             var indexSL = 0;
 
@@ -56,18 +80,40 @@
                         break;
                 }
             });
+
+            this.isBinding = false;
+        }
+
+        /// <summary>
+        /// Handlers call this last, because a subscriber may call SetInit again in response.
+        /// </summary>
+        void NotifyChanged(SettingItemBase item)
+        {
+            if (this.isBinding) return;
+
+            // Set first, so that subscribers already see it as true.
+            this.IsChanged = true;
+            this.changed.OnNext(item);
         }
 
         void SetContentFirst(SettingItemContentSliderUI content, SettingItemBase item)
         {
             content.SetView(item);
 
+            // Last reported index. A repeat of it is applied again but is not a change.
+            var lastVal = -1;
+
             // The emitted value is used directly as an index into the item's choiceDatas.
             content.OnValueChanged.Subscribe(val =>
             {
+                var moved = val != lastVal;
+                lastVal = val;
+
                 item.choiceDatas[val].Update();
 
                 content.UpdateValue(val); //スライダーが動いた時は値を更新する
+
+                if (moved) NotifyChanged(item);
 
             }).AddTo(this.disposable);
 
@@ -105,6 +151,8 @@
                 sb.Switch(true);
                 sb.SetInteractable(false);
 
+                NotifyChanged(item);
+
             }).AddTo(this.disposable);
         }
 
@@ -116,6 +164,9 @@
         private void OnDestroy() 
         {
             if (disposable != null) disposable.Dispose();
+
+            // Completed, not disposed, so that a late subscriber gets an end and no exception.
+            this.changed.OnCompleted();
         }
     }
 }
